The crafting info pane greys out the equip button whenever the pawn cannot equip the shown gear, but it never says why. Tapping the disabled button gives no feedback, so the player has to guess whether stars, an occupied slot, a missing copy or the level is the problem. The reasons are only ever explained when the live equip button is pressed, and that button is hidden in exactly those cases. The pane should explain the blocking reason from the disabled state, with the same messages and order the equip action already uses. It should also be able to show that reason as text next to the button.

Today the pane decides equip eligibility in two separate places. In updateAvailable the equip button's visibility comes from one compound condition: pawn.Stars > 0, available > 0, item.requiredLevel <= pawn.Level, and an empty pawn.gearSlots[slotIndex]. OnEquip then runs the same four conditions again one by one. That order is stars, occupied slot, available count, level, and each failure shows its own dialog: "1398", "1393", "1389" and "1388". The comment in updateAvailable already admits these are "the same conditions OnEquip checks one by one". The repetition is the kind that drifts when someone changes one copy and forgets the other.

The bigger gap is in what the player sees. The only place those four messages can appear is OnEquip, behind the live equip button. That button is shown only when all four conditions pass, so the message path inside OnEquip is reachable only if the inventory or pawn changed between the last refresh and the tap. In the normal case the player sees DisabledEquipItemButton, which has no handler in this pane, and gets no explanation at all. The messages exist, but the state that needs them never shows them.

I want one place that decides the first blocking reason. Both the button refresh and the equip action should read it, and a new handler for the disabled button should use it to show that reason. A private enum, EquipBlock, names the outcomes: None, NoStars, SlotOccupied, NotAvailable, LevelTooLow. A method getEquipBlock(int available) returns the first one that applies, checking in the order OnEquip already uses. The available count is passed in rather than queried inside. updateAvailable needs that number for AvailableLabel anyway, and OnEquip and the new handler each query it once. That keeps GetAvailableItemCount at one call per action, where today OnEquip makes at most one.

I considered keeping the compound boolean and adding a separate reason lookup only for the disabled button. That would leave three copies of the rules instead of two, which makes the drift problem worse. I also considered having updateAvailable return a bool and letting the disabled handler call OnEquip directly. But OnEquip goes on to equip when nothing blocks it, and a tap on a button that looks disabled must never equip anything. A single enum-returning check gives every caller what it needs: a bool for visibility, a message id for the dialog and label, and a gate for the real equip.

Messages map from the enum in getEquipBlockMessage, a static switch over the same S.Get ids OnEquip uses today. None maps to string.Empty. A small showEquipBlockDialog wraps the existing GUIMessageDialog.ShowDialog call with the same arguments (empty title, NoButton, null, false), so the dialog looks exactly as before. OnEquip's four early-return blocks collapse into one query and one early return. The rest of OnEquip is untouched: the FindGearFromInventory lookup, GearHelper.EquipGear, HideWindow and the OnFullItemEquip trigger.

The new handler for the disabled button computes the block the same way and shows the dialog if something blocks. If nothing blocks, the inventory or pawn changed since the buttons were last set, for example after a level-up elsewhere. In that case it calls updateAvailable so the live equip button appears. It deliberately does not equip, since the player tapped a button that looked inactive. The handler only takes effect once the disabled button in the pane prefab is wired to it, probably through the same NGUI message mechanism the other buttons use. That wiring still has to be checked on the prefab.

For the optional text, I add a public UILabel field, EquipBlockedLabel, next to the other inspector references. It is guarded with the same implicit-bool check the file uses for EquipItemButton and SellItemButton, so prefabs without it keep working. In updateAvailable the label is enabled only while equipping is blocked, and its text is the message for the block, or empty when equipping is allowed. SetNoItem already blanks fields and hides the sell and debug buttons, so it also turns this label off. Otherwise a stale reason would survive into the no-item state. I also update SetNoItem's summary so it still lists everything the method hides.

There is a side benefit in updateAvailable. DisabledEquipItemButton currently reads EquipItemButton.gameObject.activeSelf, and the comment warns that the equip button must be assigned whenever the disabled one is. With a local canEquip computed once, both buttons read the same value, and the disabled button no longer depends on the other reference existing. I rewrite that comment, since the warning stops being true. For any prefab that assigns both buttons, the visible result is unchanged: the equip button is active exactly when all four conditions hold, and the disabled button is its opposite.

Take an example: Stars 1, Level 5, gear with requiredLevel 10, slot empty, two copies available. Today the compound condition fails on the level term, so the equip button hides and the disabled button shows, and tapping it does nothing here. With the change, getEquipBlock passes stars, slot and count and returns LevelTooLow. The equip button still hides and the disabled button still shows. EquipBlockedLabel, if assigned, reads S.Get("1388"), and tapping the disabled button opens the dialog with that same text.

Now a second example with several failures: Stars 0, slot already holding gear, zero available, level too low. Today OnEquip, if it were reached, would show "1398" because stars are checked first. The new check keeps that order and returns NoStars, so the dialog and label show "1398" as well. Keeping the existing order matters. Changing it would silently change which message players see when more than one condition fails.

Edge cases: pawn is used unguarded in updateAvailable today, and SetData calls updateAvailable unconditionally. The new check reads pawn the same way, so a null pawn behaves as it does now and I add no new guard. OnDebugGiveItem already calls updateAvailable on success, so after a debug grant the label and buttons refresh through the new path without changes there. For the same inputs, OnEquip produces the same outcomes in the same order.

Nothing outside the pane needs to change. The window still calls SetItem, ClearChild, UpdateData, CreateRecipePath and OpenRecipePath with the same signatures, and they behave as before. The enum and helpers are private. The only new public surface is the label field and the disabled-button handler, and both are optional for prefabs that do not use them.

A test should pin down the reason order with inputs where several conditions fail. It should check that the equip and disabled buttons stay exact opposites in every combination, even with EquipItemButton unassigned. It should check that tapping the disabled button never calls GearHelper.EquipGear. And it should check that SetNoItem leaves EquipBlockedLabel disabled after a blocked item was shown.

Finally, the pane's header comment still holds: equip state is recomputed from the account's item counts whenever data is set or a debug item arrives. That is still true, because both paths go through updateAvailable, which now also drives the reason label.

@@ -22,6 +22,10 @@
 	public UISprite EquipItemButton;
 	public UISprite SellItemButton;
 	public UISprite DisabledEquipItemButton;
+	/// <summary>
+	/// Optional label stating why equipping is blocked; enabled only while equipping is blocked.
+	/// </summary>
+	public UILabel EquipBlockedLabel;
 	
 	/// <summary>
 	/// Gear slot on the pawn that this pane describes; used to index pawn.gearSlots.
@@ -39,6 +43,19 @@
 	/// </summary>
 	GUICraftingWindow.ICraftingPane childPane;
 	
+	/// <summary>
+	/// First reason, in the order the checks run, that the pawn cannot equip this gear into the
+	/// slot; None when equipping is allowed.
+	/// </summary>
+	enum EquipBlock
+	{
+		None,
+		NoStars,
+		SlotOccupied,
+		NotAvailable,
+		LevelTooLow,
+	}
+	
 	public void SetItem(GUICraftingWindow craftingWindow, PawnInfo pawn, int slotIndex)
 	{
 		this.craftingWindow = craftingWindow;
@@ -90,52 +107,41 @@
 		int available = UserAccountInfo.Instance.GetAvailableItemCount(item.index);
 		AvailableLabel.text = S.Get("1387", available);
 		
+		// Equip is offered only when no check blocks it; these are the same checks OnEquip runs.
+		EquipBlock block = getEquipBlock(available);
+		bool canEquip = block == EquipBlock.None;
+		
 		// Show/hide equip button
 		if (EquipItemButton)
 		{
-			EquippedGearInfo slotGear = pawn.gearSlots[slotIndex];
-			// Equip is offered only when the pawn has at least one star, at least one copy is
-			// available, the pawn meets the level and the slot is empty. These are the same
-			// conditions OnEquip checks one by one.
-			EquipItemButton.gameObject.SetActive(pawn.Stars > 0 && available > 0 && item.requiredLevel <= pawn.Level && slotGear == null);
+			EquipItemButton.gameObject.SetActive(canEquip);
 		}
 		
 		// Show/hide disabled equip button
 		if (DisabledEquipItemButton)
 		{
-			// Shows the disabled button as the exact opposite of the equip button. It reads
-			// EquipItemButton directly, so that button must be assigned whenever this one is.
-			DisabledEquipItemButton.gameObject.SetActive(!EquipItemButton.gameObject.activeSelf);
+			// The exact opposite of the equip button, taken from the same result so it does not
+			// depend on the equip button being assigned.
+			DisabledEquipItemButton.gameObject.SetActive(!canEquip);
+		}
+		
+		// Show/hide the reason equipping is blocked
+		if (EquipBlockedLabel)
+		{
+			EquipBlockedLabel.enabled = !canEquip;
+			EquipBlockedLabel.text = canEquip ? string.Empty : getEquipBlockMessage(block);
 		}
 	}
 	
 	public void OnEquip()
 	{
-		// Each check stops at the first failure and shows its own message, in the order: stars,
-		// occupied slot, available count, level.
-		if (pawn.Stars <= 0)
-		{			
-			GUIMessageDialog.ShowDialog(string.Empty, S.Get("1398"), GUIMessageDialog.MessageType.NoButton, null, false);
-			return;
-		}
-		
-		EquippedGearInfo slotGear = pawn.gearSlots[slotIndex];
-		if (slotGear != null)
-		{			
-			GUIMessageDialog.ShowDialog(string.Empty, S.Get("1393"), GUIMessageDialog.MessageType.NoButton, null, false);
-			return;
-		}
-		
-		int available = UserAccountInfo.Instance.GetAvailableItemCount(item.index);		
-		if (available <= 0)
-		{			
-			GUIMessageDialog.ShowDialog(string.Empty, S.Get("1389"), GUIMessageDialog.MessageType.NoButton, null, false);
-			return;
-		}
-		
-		if (item.requiredLevel > pawn.Level)
-		{
-			GUIMessageDialog.ShowDialog(string.Empty, S.Get("1388"), GUIMessageDialog.MessageType.NoButton, null, false);
+		// Stops at the first failing check and shows its message, in the order: stars, occupied
+		// slot, available count, level.
+		int available = UserAccountInfo.Instance.GetAvailableItemCount(item.index);
+		EquipBlock block = getEquipBlock(available);
+		if (block != EquipBlock.None)
+		{
+			showEquipBlockDialog(block);
 			return;
 		}
 		
@@ -164,6 +170,71 @@
 		{
 			EventSequencer.TriggerEvent("OnFullItemEquip", this);
 		}
+	}
+	
+	/// <summary>
+	/// Handler for the disabled equip button: explains why equipping is blocked. It never equips.
+	/// </summary>
+	public void OnDisabledEquip()
+	{
+		int available = UserAccountInfo.Instance.GetAvailableItemCount(item.index);
+		EquipBlock block = getEquipBlock(available);
+		if (block != EquipBlock.None)
+		{
+			showEquipBlockDialog(block);
+		}
+		else
+		{
+			// Nothing blocks any more since the buttons were last set; bring them up to date.
+			updateAvailable();
+		}
+	}
+	
+	EquipBlock getEquipBlock(int available)
+	{
+		if (pawn.Stars <= 0)
+		{
+			return EquipBlock.NoStars;
+		}
+		
+		if (pawn.gearSlots[slotIndex] != null)
+		{
+			return EquipBlock.SlotOccupied;
+		}
+		
+		if (available <= 0)
+		{
+			return EquipBlock.NotAvailable;
+		}
+		
+		if (item.requiredLevel > pawn.Level)
+		{
+			return EquipBlock.LevelTooLow;
+		}
+		
+		return EquipBlock.None;
+	}
+	
+	static string getEquipBlockMessage(EquipBlock block)
+	{
+		switch (block)
+		{
+			case EquipBlock.NoStars:
+				return S.Get("1398");
+			case EquipBlock.SlotOccupied:
+				return S.Get("1393");
+			case EquipBlock.NotAvailable:
+				return S.Get("1389");
+			case EquipBlock.LevelTooLow:
+				return S.Get("1388");
+			default:
+				return string.Empty;
+		}
+	}
+	
+	void showEquipBlockDialog(EquipBlock block)
+	{
+		GUIMessageDialog.ShowDialog(string.Empty, getEquipBlockMessage(block), GUIMessageDialog.MessageType.NoButton, null, false);
 	}
 	
 	public void OnDebugGiveItem()
@@ -206,8 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Blanks every field and hides the icon, sell and debug buttons for a slot with nothing to
-	/// show.
+	/// Blanks every field and hides the icon, sell and debug buttons and the blocked-equip reason
+	/// for a slot with nothing to show.
 	/// </summary>
 	public void SetNoItem()
 	{
@@ -230,6 +301,11 @@
 		{
 			DebugGiveItemButton.gameObject.SetActive(false);
 		}
+		
+		if (EquipBlockedLabel)
+		{
+			EquipBlockedLabel.enabled = false;
+		}
 	}
 	
 	public void SetData(GearBaseData item)
